The storage-location cleaner always runs its periodic pass once an hour, and the hour is fixed in the code. Hosts with many echoed copies or little disk space may want shorter passes. Quiet machines may want them much rarer. Today the only way to change this is to rebuild.

The interval should be adjustable at runtime. It should default to one hour, so nothing changes for hosts that never touch it. It should work when set before the cleaner starts and while it is running. Values the underlying timer cannot honour should be rejected clearly instead of failing somewhere inside the timer.

Today `StartFileStorageLocationCleaner` creates a `System.Timers.Timer`, sets its `Interval` to the constant `FileStorageLocationCheckInterval` (3600000 ms, one hour), hooks `OnCleanerTimerElapsed`, enables it, and then runs one pass on the calling thread. Nothing else ever touches the interval. Every timer-driven pass therefore comes exactly one hour after the previous tick, whatever the host's situation. The constant is private, and the class is built by the container through its single constructor, so a host has no way to influence the cadence.

The gap is an option, not a bug. The cleaner's whole job is periodic: deleting echoed copies whose echo window has passed and dropping records for files that vanished. How often that happens is its main tunable. A record for a missing file lingers for up to an hour. An echoed copy whose window expired also stays for up to an hour after expiry, or longer if it was open or looked unsaved at the last pass.

I want a public `CheckInterval` property of type `TimeSpan` on the class. It defaults to the existing one-hour constant. `Start` reads it when building the timer, and the setter pushes new values into a running timer. I keep the constant as the source of the default instead of deleting it, so the default stays visibly one hour in the same place.

The code suggests other routes, and I reject them. The first is another constructor parameter or an overload. The class is registered with `Register<IFileStorageLocationCleaner, FileStorageLocationCleaner>()`, and a second public constructor would probably make the container's constructor choice ambiguous or change which one it picks. An optional parameter would change the signature it resolves. The second route is a new getter on `ISettingsManager`, next to `GetEchoDays`. That interface lives elsewhere, and adding a member would break its implementations. Persisting a new setting would also touch stored configuration, which I want to avoid. A settable property on the class changes no existing signature, and the container keeps building it exactly as today. A host that wants another cadence sets the property on the concrete instance.

Validation matters here because `System.Timers.Timer.Interval` only accepts values greater than zero and no larger than `int.MaxValue` milliseconds. I check `value <= TimeSpan.Zero` or `value.TotalMilliseconds > int.MaxValue` in the setter, through a small `MaxCheckIntervalMilliseconds` constant, and throw `ArgumentOutOfRangeException` with the offending value. The check happens before the field is assigned, so a rejected value leaves both the stored interval and any running timer untouched. `int.MaxValue` milliseconds is about 24.8 days, and I say so in the documentation so callers know the ceiling without doing arithmetic. Very small positive values such as one tick are accepted; the timer rounds them up internally. I see no reason to impose a policy floor the timer itself does not have.

When the timer already exists, the setter assigns `timer.Interval = value.TotalMilliseconds`. For an enabled, auto-resetting `System.Timers.Timer`, changing `Interval` restarts the countdown from the moment of the change. Lowering the interval from one hour to ten minutes halfway through an hour therefore gives the next pass ten minutes later, not immediately. I document that behaviour instead of forcing an extra pass. Callers who want an immediate pass can still stop and start the cleaner, since `Start` runs one pass right away. I log the change at debug level, in line with the rest of the class's diagnostics, but only when a running timer is actually affected.

Threading needs a word. The cleaning pass itself never reads the interval, and neither does `OnCleanerTimerElapsed`. Only `Start`, `Stop`, `Dispose` and the new property touch `cleanerTimer` or the interval field. `Start` and `Stop` already assign `cleanerTimer` without any synchronization, so they are probably called from a single controlling thread. I copy `cleanerTimer` into a local before using it in the setter, so a concurrent `Stop` cannot null it between the check and the assignment. I state in the documentation that the setter belongs on the same controlling thread as `Start` and `Stop`. Adding a lock only for this property, while `Start` and `Stop` stay unlocked, would give a false impression of safety.

Here is an example under the present code. A host starts the cleaner at 09:00. A pass runs at 09:00 on the calling thread, and timer passes follow at 10:00, 11:00 and so on, with no way to change that. Under the new property with defaults left alone, the result is identical: `checkInterval` starts as `TimeSpan.FromMilliseconds(3600000)`, and `Start` passes `3600000.0` to the timer. Suppose the host instead sets `CheckInterval = TimeSpan.FromMinutes(15)` before starting at 09:00. Passes then run at 09:00, 09:15, 09:30 and so on. Now suppose the host sets `TimeSpan.FromMinutes(15)` at 09:40 on a cleaner started at 09:00 with the default. The pending 10:00 tick is replaced, and the next pass lands at 09:55. Setting `TimeSpan.Zero` or `TimeSpan.FromDays(30)` throws `ArgumentOutOfRangeException` and leaves the running hourly timer as it was.

`Stop` and `Dispose` still dispose and null the timer, and neither resets `checkInterval`. A later `Start` therefore uses the last value set, and I say so in the `Dispose` summary, which already notes that `Start` can create a new timer afterwards. The getter simply returns the stored value, running or not.

Some comments become inaccurate and need mending. The header comment says passes come once per timer tick but never says how long a tick is; I add that it defaults to one hour and is adjustable before or after `Start`. The comment in `RemoveDocument` promises that "the next hourly pass tries again", which is no longer guaranteed, so it becomes "the next pass". The comment in `Start` about not waiting "a full interval" stays true as written.

A test should pin down several things. The default getter value is one hour. A fresh `Start` with no change produces a timer interval of 3600000 ms. A value set before `Start` reaches the new timer. A value set after `Start` changes the live timer. Zero, negative values and anything above `int.MaxValue` milliseconds throw without changing the stored interval. The interval survives a `Stop` followed by `Start`. Because the timer is private, the test probably has to observe elapsed passes through the `IDocumentManager` mock with a short interval rather than reading `Interval` directly.

Nothing about what a pass deletes or keeps changes. The echo-window check, the unsaved-changes check, the open checks and the save-only-on-count-change logic are all left as they are. The existing interface members and the container registration behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Periodically deletes echoed local document copies and drops records whose files are gone from
  * disk, keeping the document manager's list in step. Start runs one pass at once and then one per
- * timer tick. Each pass copies the current list, walks the original, removes entries from the
- * copy, and saves the copy only when its count changed. Deletion is skipped while an echo period
+ * timer tick. The tick interval defaults to one hour and can be changed through CheckInterval,
+ * both before Start and while the timer runs. Each pass copies the current list, walks the
+ * original, removes entries from the copy, and saves the copy only when its count changed.
+ * Deletion is skipped while an echo period
  * is still running, while the file seems to hold unsaved edits, or while it is open. Stop and
  * Dispose both release the timer.
  */
@@ -23,6 +25,11 @@
     {
         private const int FileStorageLocationCheckInterval = 3600000; //1 hour;
 
+        /// <summary>
+        /// Largest interval System.Timers.Timer accepts, in milliseconds.
+        /// </summary>
+        private const double MaxCheckIntervalMilliseconds = int.MaxValue;
+
         private readonly IMileVioFunctionality mileVioFunctionality;
         private readonly IDocumentManager documentManager;
         private readonly ISettingsManager settingsManager;
@@ -35,6 +42,12 @@
         /// </summary>
         private System.Timers.Timer cleanerTimer;
 
+        /// <summary>
+        /// Time between timer-driven passes. Starts at FileStorageLocationCheckInterval and is
+        /// kept across Stop, Dispose and a later Start.
+        /// </summary>
+        private TimeSpan checkInterval = TimeSpan.FromMilliseconds(FileStorageLocationCheckInterval);
+
         public FileStorageLocationCleaner(IMileVioFunctionality mileVioFunctionality, IDocumentManager documentManager, ISettingsManager settingsManager, IFileManager fileManager, IFileSystemHelper fileInfoHelper, ILogger logger)
         {
             this.mileVioFunctionality = mileVioFunctionality;
@@ -45,10 +58,39 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Gets or sets the time between timer-driven cleanup passes. The default is one hour.
+        /// A value set before Start is used by the timer Start creates; a value set while the
+        /// cleaner runs is applied to the running timer at once, which restarts its countdown
+        /// from the moment of the change. The value must be greater than zero and no longer than
+        /// int.MaxValue milliseconds (about 24.8 days). Like Start and Stop, the setter is meant
+        /// to be called from the thread that controls the cleaner.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get => checkInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxCheckIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Cleanup check interval must be greater than zero and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                checkInterval = value;
+
+                var timer = cleanerTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value.TotalMilliseconds;
+                    logger.LogDebug($"File storage location cleanup interval changed to {value}.");
+                }
+            }
+        }
+
         public void StartFileStorageLocationCleaner()
         {
             cleanerTimer = new System.Timers.Timer();
-            cleanerTimer.Interval = FileStorageLocationCheckInterval;
+            cleanerTimer.Interval = checkInterval.TotalMilliseconds;
             cleanerTimer.Elapsed += OnCleanerTimerElapsed;
             cleanerTimer.Enabled = true;
             // Runs one pass on the calling thread right away, so cleanup does not wait a full
@@ -176,7 +218,7 @@
                     fileInfoHelper.SetAttributes(localDocument.Location, FileAttributes.Normal);
                     fileInfoHelper.Delete(localDocument.Location);
                     // The record is dropped only after the delete call returns. If deleting
-                    // throws, both file and record stay and the next hourly pass tries again.
+                    // throws, both file and record stay and the next pass tries again.
                     localDocumentList.Documents.TryRemove(documentManager.CreateDocumentKey(localDocument.EnvId, localDocument.DocNum, localDocument.Version), out _);
 
                     logger.LogDebug($"Local file successfully deleted. File path: {localDocument.Location}.");
@@ -225,7 +267,8 @@
         }
 
         /// <summary>
-        /// Releases the timer just as Stop does. Start can still create a new timer afterwards.
+        /// Releases the timer just as Stop does. Start can still create a new timer afterwards,
+        /// and that timer uses the last CheckInterval value set.
         /// </summary>
         public void Dispose()
         {
